Marking items important is unreliable around letter case. The comparer treats drive and path case-insensitively, but hashing does not. So "/data/Report.pdf" and "/data/report.pdf" can both be stored, and removing one spelling can miss the other. Callers also cannot ask whether a row is already important, or unmark a single row, without handling the set themselves. Removing a range swaps in a new set, so anyone holding the old one sees stale data. Removing duplicates rows also needlessly runs file-type lookups, although only drive and path matter.

The service keeps marked items in a HashSet built with ImportantItemComparer. Its Equals compares Path and Drive with StringComparison.InvariantCultureIgnoreCase, but its GetHashCode returns (obj.Drive + obj.Path).GetHashCode(). That is the ordinary, case-sensitive string hash of the concatenation. The two methods disagree. Equals says "home" plus "/data/Report.pdf" equals "home" plus "/data/report.pdf", while the hash codes of "home/data/Report.pdf" and "home/data/report.pdf" almost certainly differ. The .NET HashSet compares stored hash codes before it calls Equals, so the comparer's case-insensitivity rarely takes effect.

In practice it goes like this. Say the set holds Drive "home", Path "/data/Report.pdf", and a row with Drive "home", Path "/data/report.pdf" is passed to Add. Today HashSet.Add returns true, a second entry is stored, the whole list is saved to important.dat and OnUpdateTableData fires. The file header says an item already present is not added again, and that promise fails here. The same mismatch affects RemoveRange. Except builds its lookup with the same comparer, so asking to remove the lower-case spelling leaves the upper-case entry in place. Loading has the same gap. The constructor comment says equal entries in the file are dropped on load, but case variants survive.

The root fix is in GetHashCode. It has to hash with the same rule Equals uses. StringComparer.InvariantCultureIgnoreCase gives a GetHashCode that agrees with that comparison by design, so I hash Drive and Path separately through it and combine them with the usual multiply-and-xor. Hashing the pieces separately also ends the accidental equality between "a" plus "bc" and "ab" plus "c". That case was harmless, since Equals would still separate them, but there is no reason to keep it. Neither part is trusted to be non-null. The old concatenation quietly treated null as empty, so a null piece contributes 0 and the hash never throws where it did not throw before. Equals stays as it is, and the tests that check it keep their results. Hash codes are never written to important.dat, so the stored format is untouched.

With consistent hashing, the set can answer membership questions properly. Today nothing in the service tells a caller whether a row is important. A page would have to search ImportantData by itself, and it would probably get the case rule wrong. So I want a query for each kind of row the service already accepts: one for TableWrapper.TableWrapperData and one for DuplicatesTableDataListItem. Both answer through ImportantData.Contains with a key that only carries Drive and Path. The comparer looks at nothing else, so building a full ImportantItem for a lookup would be wasted work. For the duplicates row, a full copy would also mean the icon lookup, which can fail for an extension that TypeNames does not know.

Unmarking works the same way. There is Add for one row but only RemoveRange for removal, so unmarking one row means wrapping it in a list. That path then always saves and always raises the event, even if the row was never marked. I add a single-row Remove per row type that mirrors Add. When nothing was removed, nothing is saved and no event is raised. When something was removed, the list is saved and OnUpdateTableData fires once. Keeping this matched with Add means listeners only refresh on a real change.

RemoveRange has a second weakness, and its own comment admits it. It assigns a brand-new HashSet to ImportantData. Any code that kept the earlier set object still sees the removed items. Code that reads the property fresh each time is fine, which is probably true of the page that projects ImportantData into table rows and of the trash helper that calls ToList on it. But the property is public, so nothing stops a listener from holding on to it. Removing in place with HashSet.RemoveWhere keeps one object for the life of the service. Either way a new set gets the comparer, so nothing is lost by keeping the old one.

The in-place removal goes through one private helper. It builds a HashSet of keys with ImportantItemComparer and calls ImportantData.RemoveWhere with a predicate that checks that key set. It returns how many items went away. This is only correct because the hashing is now consistent. With the old GetHashCode, the key set would miss case variants just as Except did. The range overloads ignore the count and keep saving and raising the event once per call, as they do now. The single-item overloads use the count to decide whether anything happened.

The duplicates overload of RemoveRange turns every duplicates row into a TableWrapper.TableWrapperData built with FileTypesService, then passes the list to the other overload. That constructor probably performs the same TypeNames lookup that feeds IconPath. All removal needs is drive and path, so I build the keys straight from the duplicates rows. The file-type service drops out of the removal path entirely, and an odd extension can no longer stop a removal. Saving and raising the event still happen exactly once per call, now through a small private helper that also backs the single-item Remove. The Add and AddRange methods keep their own save-and-invoke lines as they stand. They do not need to change for this work.

I considered a simpler route: lower-case Drive and Path when items are created or loaded, and keep the concatenated hash. That would change what important.dat stores and what the important page shows, because the original spelling of a path is useful. It would also leave the comparer inconsistent for anyone else using it. Fixing the comparer keeps stored data exactly as written and moves the case rule to the one place that defines identity.

Another option is to keep Except and just reassign the result. The only benefit is a smaller change, and the stale-reference problem would stay. RemoveWhere needs no new allocation for the kept items and keeps their relative order, so the list written to important.dat comes out in the same order the Except version would give.

There are edge cases. A row whose Drive or Path is null is hashed without throwing. Equals would still throw when it compares a null Path on its left side, and that was already true of the Except-based removal, so nothing gets worse. When a file holds two entries that differ only in case, the first one read now wins on load and the second is dropped. The next save writes the collapsed list. I think that is the intended meaning of the constructor comment, which I extend to say so. Removing an empty range still saves and raises the event, as before. Removing a single row that is not marked does neither.

Caller impact should be limited. The single-row Add and the range Add, as row actions use them, keep their signatures and results. The only difference is that a case variant of a stored item now counts as already present, so Add returns early without saving, and AddRange saves a set that did not grow. RemoveRange keeps its signature and its once-per-call save and event. The trash helper's call works unchanged, and it now also removes case variants it used to miss. The table that unsubscribes Refresh from OnUpdateTableData is unaffected. The existing comparer tests keep their answers because Equals does not change.

A test should pin several things. Two items with the same drive and a path differing only in case must give equal hash codes, while the existing inequality for "/data/report2.pdf" still holds. Adding "/data/report.pdf" after "/data/Report.pdf" must leave one item and raise no event. The query must report true for either spelling once one is stored. Removing a single unmarked row must neither save nor raise the event. After RemoveRange, a reference to ImportantData taken beforehand must be the same object and must no longer contain the removed item. Removing a duplicates row whose extension is unknown to the file-type service must still unmark it.

Finally, the comments have to stay true. The header gains a sentence about single-row checks and in-place removal. The Equals summary notes that hashing follows the same rule. The ImportantData property gets a summary explaining that removals keep the same set object. The RemoveRange comment about a new set, which would become false, gives way to one describing in-place removal.

@@ -3,7 +3,8 @@
  * the main table or the duplicates table are copied into ImportantItem and held in a HashSet whose
  * comparer matches drive and path ignoring case, so an item already present is not added again.
  * Each change that takes effect saves the whole set, then raises OnUpdateTableData so listeners
- * can refresh.
+ * can refresh. Rows can also be checked or unmarked one at a time, and removal changes the set in
+ * place rather than replacing it.
  */
 #region
 
@@ -63,7 +64,8 @@
   {
     /// <summary>
     /// Only Path and Drive decide equality, compared with the invariant culture ignoring case;
-    /// name, size, date and the rest play no part.
+    /// name, size, date and the rest play no part. GetHashCode follows the same rule, so hashed
+    /// collections agree with it.
     /// </summary>
     public bool Equals(ImportantItem x, ImportantItem y)
     {
@@ -71,9 +73,19 @@
              x.Drive.Equals(y.Drive, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Hashes Drive and Path with the same case-insensitive comparison that Equals uses, so items
+    /// differing only in letter case share a hash code.
+    /// </summary>
     public int GetHashCode(ImportantItem obj)
     {
-      return (obj.Drive + obj.Path).GetHashCode();
+      var comparer = StringComparer.InvariantCultureIgnoreCase;
+
+      unchecked
+      {
+        var hash = obj.Drive == null ? 0 : comparer.GetHashCode(obj.Drive);
+        return (hash * 397) ^ (obj.Path == null ? 0 : comparer.GetHashCode(obj.Path));
+      }
     }
   }
 
@@ -85,6 +97,10 @@
     private FileTypesService FileTypesService { get; set; }
 
     private StringFileRepository<List<ImportantItem>> ImportantDataRepository { get; set; }
+    /// <summary>
+    /// The marked items. Removals change this set in place, so a reference taken earlier keeps
+    /// seeing the current contents.
+    /// </summary>
     public HashSet<ImportantItem> ImportantData { get; set; }
     public event OnUpdateTableDataDelegate OnUpdateTableData;
 
@@ -96,7 +112,7 @@
       ImportantDataRepository = new StringFileRepository<List<ImportantItem>>("important.dat", true);
 
       // The comparer is set before loading, so entries in the file that equal an earlier one are
-      // dropped on load.
+      // dropped on load, including ones that differ from it only in letter case.
       ImportantData = new HashSet<ImportantItem>(new ImportantItemComparer());
 
       var importantData = ImportantDataRepository.Load() ?? new List<ImportantItem>();
@@ -165,16 +181,49 @@
       OnUpdateTableData?.Invoke();
     }
 
+    /// <summary>
+    /// Tells whether a row from the main table is marked important, matched by drive and path
+    /// ignoring case.
+    /// </summary>
+    public bool IsImportant(TableWrapper.TableWrapperData data)
+    {
+      return ImportantData.Contains(CreateKey(data.Drive, data.Path));
+    }
+
+    public bool IsImportant(DuplicatesTableDataListItem data)
+    {
+      return ImportantData.Contains(CreateKey(data.Drive, data.Path));
+    }
+
+    /// <summary>
+    /// Unmarks a single row from the main table. Like Add, nothing is saved and no event is raised
+    /// when the row was not marked important.
+    /// </summary>
+    public void Remove(TableWrapper.TableWrapperData data)
+    {
+      if (RemoveKeys(new[] { CreateKey(data.Drive, data.Path) }) == 0)
+      {
+        return;
+      }
+
+      SaveAndNotify();
+    }
+
+    public void Remove(DuplicatesTableDataListItem data)
+    {
+      if (RemoveKeys(new[] { CreateKey(data.Drive, data.Path) }) == 0)
+      {
+        return;
+      }
+
+      SaveAndNotify();
+    }
+
     public void RemoveRange(List<TableWrapper.TableWrapperData> data)
     {
-      var removeData = new List<ImportantItem>();
-
-      data.ForEach(item => { removeData.Add(new ImportantItem(item)); });
-
-      // Except keeps the items that have no equal in removeData, judged by drive and path only.
-      // The property gets a new set, so a caller holding the old set object still sees its old
-      // contents.
-      ImportantData = ImportantData.Except(removeData, new ImportantItemComparer()).ToHashSet(new ImportantItemComparer());
+      // Items equal to a row, judged by drive and path only, are removed from the existing set, so
+      // a caller holding the set object sees the new contents.
+      RemoveKeys(data.Select(item => CreateKey(item.Drive, item.Path)));
 
       ImportantDataRepository.Save(ImportantData.ToList());
       OnUpdateTableData?.Invoke();
@@ -182,13 +231,36 @@
 
     public void RemoveRange(List<DuplicatesTableDataListItem> data)
     {
-      var removeData = new List<TableWrapper.TableWrapperData>();
-
-      // Each duplicates row becomes a TableWrapperData built with FileTypesService, so removal,
-      // save and event go through the other overload exactly once.
-      data.ForEach(item => { removeData.Add(new TableWrapper.TableWrapperData(FileTypesService, item)); });
-
-      RemoveRange(removeData);
+      // Only drive and path identify an important item, so the keys come straight from the
+      // duplicates rows; the save and event still happen exactly once.
+      RemoveKeys(data.Select(item => CreateKey(item.Drive, item.Path)));
+
+      SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Builds an item carrying only what the comparer looks at, for lookups and removals.
+    /// </summary>
+    private static ImportantItem CreateKey(string drive, string path)
+    {
+      return new ImportantItem { Drive = drive, Path = path };
+    }
+
+    /// <summary>
+    /// Removes every item equal to one of the keys from ImportantData in place and returns how many
+    /// were removed.
+    /// </summary>
+    private int RemoveKeys(IEnumerable<ImportantItem> keys)
+    {
+      var removeSet = new HashSet<ImportantItem>(keys, new ImportantItemComparer());
+
+      return ImportantData.RemoveWhere(item => removeSet.Contains(item));
+    }
+
+    private void SaveAndNotify()
+    {
+      ImportantDataRepository.Save(ImportantData.ToList());
+      OnUpdateTableData?.Invoke();
     }
   }
 }
